The What's on test looks for a section heading and a session title separately, anywhere on the screen. A running session listed under SOON would still pass as long as NOW appeared somewhere too. The 11:40 case only looks for the empty message and the list's id, so a leftover heading or session would go unnoticed.

Please make the tests confirm that each expected session stands under its own heading and nowhere else on that screen. The quiet moment should get its own test, showing the message with no headings and no sessions. Grouping is the point of this screen, and all current checks must remain.

The theory sets a host clock, opens the What's on tab on its own ClockedDevice, waits, and then makes three containment checks on one dump: the view name, the value of section, and the value of shown. The last two are independent of each other. Its summary promises a running session under NOW and an upcoming one under SOON, but nothing in the body connects the title to the heading. The word "under" exists only in the comment.

A concrete dump shows the gap. Say that at 09:50 the screen reads "-: NOW", "reprtTitle: Scaling SQL databases", "-: SOON", "reprtTitle: Opening keynote", in that order. The first row expects "-: NOW" and "reprtTitle: Opening keynote". Both strings occur, so the present checks pass, although the keynote is in the wrong section. An app that swapped its two groups would get through whenever both headings are on screen.

The third row has a different weakness. At 11:40 it asks for the empty message and for listViewWhatsOn. A dump holding the message, the list's id and also a stale "-: SOON" satisfies both. The row also passes a sentence through section and a view id through shown, so it is really a different kind of expectation squeezed into the same two parameters. Any check about headings would need a special case for it inside the theory body.

So I want a helper that reads the dump in order and says which heading a given line belongs to. Walking from the top, remembering the latest "-: NOW" or "-: SOON" and noting it whenever the wanted line turns up, is enough. I prefer this to comparing the positions of two strings, because a title that comes after NOW also comes after SOON in the bad dump above. What matters is the nearest heading, not merely an earlier one.

I could instead cut the dump into blocks at every line starting with "-:". The empty message carries that same prefix, so the prefix is not reserved for headings, and an entry in the list may well have a text of that sort inside it. Cutting there could separate a title from its true heading. Comparing against the two exact heading lines avoids that risk.

A session may occur more than once on the screen. I don't know that it always fills exactly one entry, and I don't want to turn that into a requirement by accident. SectionsOf therefore returns a heading for each occurrence, and the theory compares the distinct ones with the single expected heading. Two entries under NOW are fine; one under NOW and one under SOON fail. If the title is never found as a whole line, the result is empty and the comparison fails as well. A title above both headings is reported as "(no heading)", which reads clearly in a failure.

With the dump from before, SectionsOf gives one item, "-: SOON", for the keynote. The theory compares that with "-: NOW" and fails, which is what I want. With "-: NOW" followed directly by "reprtTitle: Opening keynote" it gives "-: NOW" and passes. The 10:20 row works the same way with "-: SOON" and the SQL session. The two containment checks stay in front, so a missing heading or title still fails on its own plain message first.

The 11:40 case moves into a fact of its own, with its clock value and both expected strings kept. There I add that neither heading line is present and that the dump holds no "reprtTitle:" at all. A dump with the message plus a stray "-: SOON" passes today and fails then. Heading absence is checked against whole lines, so a longer text that merely begins with the same characters doesn't trip it. Assuming the tab shows nothing else with a reprtTitle id is probably safe, since that id carries the session titles the other rows look for, but it is worth confirming on a real run.

Both tests need the same opening steps, so those go into WhatsOnAt: create the device, tap the tab, wait, check that the dump names WhatsOnListView, and return it. The device is still disposed by its using block. The remaining checks then run on the returned string after disposal, which is harmless because they only read text. The view check applies to all three moments exactly as it does now.

Splitting a dump into trimmed lines already happens inside Nth. SectionsOf and the new fact need the same thing, so I move that step to a small Lines helper and let Nth call it. Its filter on the id and the trimming are the same, so a title keeps the position it has today, and a missing one still gives 0. Lines and SectionsOf have collection types in their signatures, hence the extra System.Collections.Generic import.

The comments have to follow. The opening comment speaks of the theory as the only user of ClockedDevice, which stops being true once the fact exists, and the theory's summary mentions the empty message, which leaves it. What the tests pin down afterwards is the grouping itself at 09:50 and 10:20, and a truly bare list at 11:40. I leave the exact edge of the 15 minutes alone: the rows don't give the sessions' start times, and guessing at them would make for a shaky check.

@@ -3,8 +3,10 @@
  * where each view is a line of "id: text". Cell and Nth turn a title into a 1-based position among
  * the lines with one id, the form the tap commands take. Back sends back twice when the dump still
  * shows a report. The first test clears favourites left from earlier runs, then marks, checks and
- * unmarks sessions. The theory runs on its own ClockedDevice set to a given host time.
+ * unmarks sessions. The What's on tests each run on their own ClockedDevice set to a given host
+ * time, and SectionsOf tells which heading a line of that screen stands under.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cirrious.CrossCore;
 using Events.DAL;
@@ -62,24 +64,68 @@
         }
 
         /// <summary>
-        /// Each row sets the host clock and expects a section heading and one line: a running
-        /// session under NOW, an upcoming one under SOON, or the empty message with the list's id.
+        /// Each row sets the host clock and expects one session under one section heading: a running
+        /// one under NOW, an upcoming one under SOON. The session may not stand anywhere else.
         /// </summary>
         [Theory]
         [InlineData("2026-12-15 09:50", "-: NOW", "reprtTitle: Opening keynote")]
         [InlineData("2026-12-15 10:20", "-: SOON", "reprtTitle: Scaling SQL databases")]
-        [InlineData("2026-12-15 11:40", "-: Nothing is on now or in the next 15 minutes.", "listViewWhatsOn")]
         public void WhatsOnFollowsTheHostsClock(string clock, string section, string shown)
+        {
+            var screen = WhatsOnAt(clock);
+
+            Assert.Contains(section, screen);
+            Assert.Contains(shown, screen);
+            // A session may be listed more than once, but only ever under the one heading.
+            Assert.Equal(new[] { section }, SectionsOf(screen, shown).Distinct());
+        }
+
+        /// <summary>
+        /// With no session running or about to start, the empty message stands alone: neither
+        /// heading is left over and no session is listed.
+        /// </summary>
+        [Fact]
+        public void WhatsOnShowsOnlyTheEmptyMessageWhenNothingIsOnOrSoon()
+        {
+            var screen = WhatsOnAt("2026-12-15 11:40");
+
+            Assert.Contains("-: Nothing is on now or in the next 15 minutes.", screen);
+            Assert.Contains("listViewWhatsOn", screen);
+            Assert.DoesNotContain("-: NOW", Lines(screen));
+            Assert.DoesNotContain("-: SOON", Lines(screen));
+            Assert.DoesNotContain("reprtTitle:", screen);
+        }
+
+        // Opens the What's on tab on a device of its own whose host clock is set to the given time.
+        private static string WhatsOnAt(string clock)
         {
             using (var device = new ClockedDevice(clock))
             {
                 device.Run("tap ic_whats_on");
                 var screen = device.Run("wait 1");
+                Assert.Contains("[ScheduleView, WhatsOnListView]", screen);
+                return screen;
+            }
+        }
 
-                Assert.Contains("[ScheduleView, WhatsOnListView]", screen);
-                Assert.Contains(section, screen);
-                Assert.Contains(shown, screen);
+        // Gives the nearest NOW or SOON heading above each occurrence of the line in the dump.
+        private static List<string> SectionsOf(string screen, string line)
+        {
+            var sections = new List<string>();
+            var heading = "(no heading)";
+            foreach (var shown in Lines(screen))
+            {
+                if (shown == "-: NOW" || shown == "-: SOON")
+                    heading = shown;
+                else if (shown == line)
+                    sections.Add(heading);
             }
+            return sections;
+        }
+
+        private static IEnumerable<string> Lines(string screen)
+        {
+            return screen.Split('\n').Select(l => l.Trim());
         }
 
         private static string Cell(string screen, string title)
@@ -92,7 +138,7 @@
             // Only trimmed lines equal to the id or starting with "id:" are kept, so views of that
             // id with no text still count. For example, lines "txt_title: A", "txt_title" and
             // "txt_title: B" give B the position 3.
-            var shown = screen.Split('\n').Select(l => l.Trim()).Where(l => l == id || l.StartsWith(id + ":")).ToList();
+            var shown = Lines(screen).Where(l => l == id || l.StartsWith(id + ":")).ToList();
             // IndexOf gives -1 for a missing text, so the result is 0 then. Otherwise it is the
             // 1-based position.
             return shown.IndexOf(id + ": " + text) + 1;
